The failed-stage popup says nothing when it cannot do its job. If it opens in a game mode that has no buttons of its own, or the player presses Close while no single game result is set, nothing happens and nothing is logged. Both cases should leave a warning with enough state to diagnose a stuck popup. What the player sees must stay the same.

The popup has two silent dead ends. When it opens, the mode check ends with the branch that hides btnRetry and btnClose, and nothing follows it. A mode that has no button pair therefore falls through, and all four buttons keep whatever active state they already had. In the click handler, Close calls BackBtnClick only when phaseSingleGameResult is not null. When it is null, the click is swallowed. To the player both look like a popup that ignores them, and the log gives no hint which one occurred.

The two cases can also feed each other. If the popup was last opened in single mode and then opens in a mode without a pair, Retry and Close are probably still active from before, and Close may have no result behind it. So a warning that names only the mode is not enough; I also want the active state of each button. A small private helper, DescribeButtons, builds that text from activeSelf, and both warnings use it so that their output can be compared directly. I use activeSelf rather than the hierarchy state because it is the flag that SetActive writes, and it does not depend on whether the parent panel is already switched on.

I choose a warning rather than an error or an exception. PhaseSingleGameResult does call SetSingleGameResult(null), so a null reference is a legitimate state, and a late click on Close can probably reach it while the popup is going away. It is worth seeing in the log but it is not proof of a defect. I also considered falling back to the single-mode buttons for an unknown mode, or closing the popup when the result is missing. Either would change what the player gets on the strength of a guess, and the point here is to learn which case happens first.

Take an opening in a mode other than Single or OffLineGame, with Retry and Close still active. Today the buttons stay as they are and the log is empty. Afterwards the buttons stay the same, and one warning gives the mode followed by "Retry=True, Close=True, OffLineRetry=False, Connect=False". Now take a click on Close with phaseSingleGameResult null: today it has no effect and no trace; afterwards it still has no effect, but a warning says the click was ignored and gives the mode and the same button summary. With a result set, BackBtnClick runs as before and nothing is logged.

A test should pin down that each dead end writes exactly one warning per opening or click, that the button flags are identical before and after an opening in an unsupported mode, and that the offline opening and a Close with a result set stay quiet. The text is built only inside the two warning branches, so normal use costs nothing extra. The helper reads all four button references, which the popup already needs to be assigned in order to show its pairs, so it should add no new requirement on the prefab.

@@ -49,6 +49,23 @@
 			btnRetry.SetActive(false);
 			btnClose.SetActive(false);
 		}
+		else
+		{
+			// Only Single and OffLineGame have a button pair. In any other mode the buttons keep
+			// the state they had before this opening, which can leave the wrong pair on screen.
+			Debug.LogWarning( "[PanelPopupSingleFailed] No button pair for game mode "
+				+ GameManager.Instance.CurrentGameMode
+				+ ". Buttons left as they were: " + DescribeButtons() );
+		}
+	}
+
+	// Active state of every button, for the warnings of this popup.
+	private string DescribeButtons()
+	{
+		return "Retry=" + btnRetry.activeSelf
+			+ ", Close=" + btnClose.activeSelf
+			+ ", OffLineRetry=" + btnOffLineRetry.activeSelf
+			+ ", Connect=" + btnConnect.activeSelf;
 	}
 	
 	protected override void OnOut()
@@ -79,6 +96,14 @@
             {
                 phaseSingleGameResult.BackBtnClick();
             }
+            else
+            {
+                // The result reference can be cleared with SetSingleGameResult(null), so this is
+                // not always a defect, but the player sees a Close button that does nothing.
+                Debug.LogWarning( "[PanelPopupSingleFailed] Close ignored, no single game result is set. Game mode "
+                    + GameManager.Instance.CurrentGameMode
+                    + ". Buttons: " + DescribeButtons() );
+            }
         }
         else if (go == btnRetry)
         {
